Callers of plugin settings can only get every setting back as a flat list of ISetting. Anyone who wants just the settings of one kind has to filter and cast the list themselves. Add a typed query, callable as GetSettings<TSetting>(), that returns only settings of the requested type.

The interface offers two ways to read settings. TryGetSetting<TSetting> finds a single setting by key. GetSettings returns everything as IList<ISetting>. Nothing sits between them. A caller that wants all settings of one concrete type, for example to list every setting of one kind in a UI, has to call GetSettings, filter by type and cast each element. That filter-and-cast code probably gets repeated wherever plugin settings are consumed, and it is easy to get wrong with a hard cast.

I don't want to add a new member to IPluginSettings. PluginSettings implements the interface, and any other implementers would stop compiling. I also can't rely on default interface methods being available for this API. A static extension class in the same namespace gives callers the same call shape, settings.GetSettings<MySetting>(), and leaves the contract alone. It only needs GetSettings, so it works for every implementation. I use the same generic constraint as TryGetSetting, class and ISetting, for consistency. The body is OfType<TSetting>().ToList(), which needs a System.Linq import.

Overload resolution needs a check. A plain settings.GetSettings() call still binds to the instance method, because instance members win and the call has no type arguments. So existing callers such as PluginSettings.GetSettings users keep getting the same IList<ISetting>. A call with a type argument cannot bind to the non-generic instance method, so it falls through to the extension. The result is a new list, so changes to it do not affect the underlying settings. Order follows whatever GetSettings returns. A null receiver throws ArgumentNullException rather than a NullReferenceException from the GetSettings call.

Example: suppose GetSettings returns three items, two of type A and one of type B, both implementing ISetting. Today, getting the A items means writing the filter by hand. With the new method, GetSettings<A>() returns a list holding those two A instances in their original order, and GetSettings<B>() returns one item. A type with no matches gives an empty list, not null. A test should pin down the filtering, the preserved order, the empty case and the null-receiver exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Brarovo.Front.Api.V6Preview4.Attributes.JetBrains;
 
@@ -74,4 +75,29 @@
         [Pure]
         IList<ISetting> GetSettings();
     }
+
+    /// <summary>
+    ///     Provides typed queries over plugin settings.
+    /// </summary>
+    [PublicAPI]
+    public static class PluginSettingsExtensions
+    {
+        /// <summary>
+        /// Gets list of settings of the specified type (TSetting).
+        /// </summary>
+        /// <typeparam name="TSetting">Type of settings to return.</typeparam>
+        /// <param name="pluginSettings">Plugin settings to query.</param>
+        /// <returns>List of settings of type TSetting, in the order returned by GetSettings.</returns>
+        [PublicAPI]
+        [Pure]
+        public static IList<TSetting> GetSettings<TSetting>(this IPluginSettings pluginSettings) where TSetting : class, ISetting
+        {
+            if (pluginSettings == null)
+            {
+                throw new ArgumentNullException(nameof(pluginSettings));
+            }
+
+            return pluginSettings.GetSettings().OfType<TSetting>().ToList();
+        }
+    }
 }
